Screens that show furniture styles have no way to learn that a style's status has moved. Choosing, gaining or unlocking a style, clearing its new mark, or reloading saved data all happen silently, so each view must reread everything itself or go stale. Interested code should be able to listen to one piece of furniture and be told once per operation, after it has fully taken effect, which styles differ, with their status and new mark before and after. Operations that alter nothing visible should stay quiet. Existing callers and the saved data must not change.

The class holds three pieces of state that a view cares about: the chosen index in `_currSkin`, the per-style statuses in `_skins`, and the marks in `_newUnlockSkins`. Each of them is altered in place. The `CurrSkin` setter assigns the value and calls `_user.MarkSyncDirty()`, `GotSkin` and `UnlockSkin` do likewise with their own fields, and `ReadNewUnlockSkin` only removes an index from the list. None of these tells anybody else what happened.

`MarkSyncDirty` is the only signal that leaves the object, and it goes to the user model without an index or a status. It is probably meant for synchronising saved data, so it is the wrong thing for a view to hang on. It would also miss `ReadNewUnlockSkin` and `DeserializeFromJson`, since the first makes no such call and the second replaces the state by reading json.

The need is real in how the program uses this object. The choice item sets its free and new marks by asking the status object, the customize panel calls `GotSkin` after asking which styles are owned, and the Christmas map object assigns `CurrSkin` directly. A change made by one of them reaches the others only if somebody remembers to refresh them.

I want one event on the status object, raised by every operation that can alter a style. The object already knows when its state moves, so the announcement belongs here and not in each caller. A caller-side refresh would have to be repeated wherever `GotSkin` or the setter is used, and the next caller could forget it.

A tempting shape is one notification per style. I prefer one per operation, carrying a list. Picking another style touches two entries, the one left and the one taken, and a listener that hears them separately may redraw twice or act on half the story. The first choice also matters to every item that shows a free mark, so a panel is better served by a single call after which it rereads what it needs.

To find what differs, I compare a copy taken before the operation with the state after it. The copy is simply another `SkinStatus` with the same `_currSkin` and its own `_skins` and `_newUnlockSkins`, so both sides answer through `GetStatus` and `IsNewUnlockSkin`. That avoids a second, hand-written idea of what a style's status is. `GetStatus` presumably reports the chosen index as `Current` ahead of the stored value, and the comparison leans on that.

Writing specific notifications in each mutator would allocate less, but reloading needs a full comparison anyway, because any number of styles can move at once. Having one path for all five operations keeps them consistent. The copy is made only while somebody listens; otherwise `TakeSnapshot` returns null and `RaiseChanged` returns at once, so an object without listeners pays almost nothing.

Take `_currSkin` at 0 and `_skins` holding 0 as `Own` and 1 as `Unlock`, with no new marks. Today `GotSkin(1, source, true)` stores `Own`, marks 1 as new, flags the user for sync, and that is all. With the event, a listener gets one call with one entry: index 1, `Unlock` before, `Own` after, not new before, new after. Both facts arrive together, so an item redraws once.

Now assign `CurrSkin = 1` on that result. Today the field becomes 1 and nothing is said. Afterwards there is one call with two entries in ascending order: 0 going from `Current` to `Own`, and 1 going from `Own` to `Current`. Assigning 1 again yields an empty list, so nobody is called, although the sync flag is still set exactly as it is now.

There is a less obvious case when a style is chosen without ever being stored in `_skins`. Moving away from it should then report `Current` to `Lock`, because that is what the object itself would answer. I do not soften that in the event; a notification that disagreed with `GetStatus` would be worse than one that exposes an odd state.

The set of styles to compare has to come from both sides. A reload clears `_skins`, so an index known only before would vanish if I walked the new state alone, and an index known only afterwards would be missed the other way round. I gather the stored indexes, the marked ones and the chosen one from each side, skip duplicates and sort them. A mark on a style with no stored status is therefore still noticed: if 2 was new and the loaded list is empty, the entry says new before and not new after.

Timing matters as much as content. The call comes last in each operation, after `MarkSyncDirty` where there is one, and in `DeserializeFromJson` after the marks have been read. A listener that reads the object back sees the finished state, and one that throws cannot prevent the sync flag from being set. A listener that itself changes a style triggers its own nested comparison, which is sound because the outer list is already complete. The list is handed out read-only, so one listener cannot spoil it for the next.

Some things I deliberately leave alone. `ReadNewUnlockSkin` still does not flag the user for sync; whether it should is a separate question. The event and the copy add nothing that needs saving. Since the event holds strong references, a view with a shorter life than the status object has to unsubscribe, and the comment on the event says so.

Tests should pin the one-call rule for a switch with its two entries, silence on a repeated assignment, and the mark-only entry from `ReadNewUnlockSkin`, including silence when the index was not marked. A reload test should lose one style and gain another while a listener is attached, and check both entries and the state seen from inside the handler. A last test should run all operations with no listener and compare the resulting statuses with what they give today.

@@ -8,6 +8,36 @@
 /// </summary>
 public class SkinStatus
 {
+    /// <summary>
+    /// How one style differs after an operation on the object's styles.
+    /// </summary>
+    public struct StyleChange
+    {
+        public readonly int Index;
+        public readonly SkinStatusType OldStatus;
+        public readonly SkinStatusType NewStatus;
+        public readonly bool WasNew;
+        public readonly bool IsNew;
+
+        public StyleChange(int index, SkinStatusType oldStatus, SkinStatusType newStatus, bool wasNew, bool isNew)
+        {
+            Index = index;
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+            WasNew = wasNew;
+            IsNew = isNew;
+        }
+    }
+
+    public delegate void ChangeHandler(SkinStatus skinStatus, IList<StyleChange> changes);
+
+    /// <summary>
+    /// Raised once per operation, after it has taken effect, with the styles whose status or new
+    /// mark differs, in ascending index order. Not raised when no style differs. Listeners that
+    /// live shorter than this object have to unsubscribe.
+    /// </summary>
+    public event ChangeHandler Changed;
+
     private UserModel _user;
     private string _skinId;
     private int _currSkin = -1;
@@ -48,8 +78,10 @@
         }
         set
         {
+            SkinStatus before = TakeSnapshot();
             _currSkin = value;
             _user.MarkSyncDirty();
+            RaiseChanged(before);
         }
     }
 
@@ -105,9 +137,11 @@
     /// </summary>
     public void GotSkin(int index, TrackGotSource source, bool notice)
     {
+        SkinStatus before = TakeSnapshot();
         _skins[index] = SkinStatusType.Own;
         SetNew(index, notice);
         _user.MarkSyncDirty();
+        RaiseChanged(before);
     }
 
     /// <summary>
@@ -115,12 +149,14 @@
     /// </summary>
     public void UnlockSkin(int index, bool notice)
     {
+        SkinStatus before = TakeSnapshot();
         if (GetStatus(index) == SkinStatusType.Lock)
         {
             _skins[index] = SkinStatusType.Unlock;
         }
         SetNew(index, notice);
         _user.MarkSyncDirty();
+        RaiseChanged(before);
     }
 
     /// <summary>
@@ -128,7 +164,9 @@
     /// </summary>
     public void ReadNewUnlockSkin(int index)
     {
+        SkinStatus before = TakeSnapshot();
         _newUnlockSkins.Remove(index);
+        RaiseChanged(before);
     }
 
     private void SetNew(int index, bool notice)
@@ -136,6 +174,73 @@
         if (notice && !_newUnlockSkins.Contains(index))
         {
             _newUnlockSkins.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// A copy of the present state to compare with after an operation, null while nobody listens.
+    /// </summary>
+    private SkinStatus TakeSnapshot()
+    {
+        if (Changed == null)
+        {
+            return null;
+        }
+        SkinStatus snapshot = new SkinStatus(_user, _skinId);
+        snapshot._currSkin = _currSkin;
+        snapshot._skins = new Dictionary<int, SkinStatusType>(_skins);
+        snapshot._newUnlockSkins = new List<int>(_newUnlockSkins);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Tells the listeners which styles differ from the snapshot, if any do.
+    /// </summary>
+    private void RaiseChanged(SkinStatus before)
+    {
+        if (before == null)
+        {
+            return;
+        }
+        // A style may be known on one side only, e.g. after loading.
+        List<int> indexes = new List<int>();
+        before.CollectIndexes(indexes);
+        CollectIndexes(indexes);
+        indexes.Sort();
+
+        List<StyleChange> changes = new List<StyleChange>();
+        foreach (int index in indexes)
+        {
+            StyleChange change = new StyleChange(index, before.GetStatus(index), GetStatus(index),
+                before.IsNewUnlockSkin(index), IsNewUnlockSkin(index));
+            if (change.OldStatus != change.NewStatus || change.WasNew != change.IsNew)
+            {
+                changes.Add(change);
+            }
+        }
+        if (changes.Count > 0 && Changed != null)
+        {
+            Changed(this, changes.AsReadOnly());
+        }
+    }
+
+    /// <summary>
+    /// Adds every style index this object holds something about, each only once.
+    /// </summary>
+    private void CollectIndexes(List<int> indexes)
+    {
+        List<int> known = new List<int>(_skins.Keys);
+        known.AddRange(_newUnlockSkins);
+        if (_currSkin >= 0)
+        {
+            known.Add(_currSkin);
+        }
+        foreach (int index in known)
+        {
+            if (!indexes.Contains(index))
+            {
+                indexes.Add(index);
+            }
         }
     }
 
@@ -155,6 +260,7 @@
 
     public void DeserializeFromJson(MTJSONObject json)
     {
+        SkinStatus before = TakeSnapshot();
         _currSkin = json.GetInt("curr", -1);
         _skins.Clear();
         MTJSONObject skins = json.Get("skins");
@@ -178,5 +284,6 @@
                 _newUnlockSkins.Add(newSkins[i].i);
             }
         }
+        RaiseChanged(before);
     }
 }
